When a newer copy of a post is merged into the one on screen, PropertyChanged fires after each field while the rest are still old. A handler can therefore see a new layout with the previous Extra, or Agree and Desagree both set.

Handlers should only run once the whole merge is in place, with the same property names in the same order. Other code that changes several fields of a post together needs a way to get the same guarantee, with at most one event per property for each group. Single assignments outside such a group must notify immediately, as today.

Merge copies thirteen fields from the newer item, one after another, through the public setters. Each setter that finds a difference calls NotifyProperyChanged, and that method raises PropertyChanged on the spot. A subscriber therefore runs in the middle of the copying, with some properties already new and the others still old. Nothing in the event tells it that more is about to change.

The sharpest case is ViewLayout and Extra, because ViewLayout is assigned just before Extra. The weekly report row parses Extra as JSON, so the layout and that text belong together. A handler that reacts to ViewLayout by building a different row, which is probably what happens somewhere in the list code, works with the text that belonged to the previous layout.

Take a held post with ViewLayout VPVLNormal and an empty Extra, and a newer copy with a weekly report layout and a JSON object in Extra. Under the present lines the ViewLayout event arrives while Extra is still empty, and JObject.Parse throws on empty text. Only afterwards would Extra be assigned and announced. With the new lines both values are stored first, so the ViewLayout event already finds the JSON object in Extra, and the Extra event follows it.

The votes show the same fault in a milder form. Suppose the held post has AgreeVotes 4, DesagreeVotes 3, Agree 0 and Desagree 1, the newer one has 5, 2, 1 and 0, and everything else is equal. Today the AgreeVotes handler sees 5 and 3, and the Agree handler sees Agree 1 together with Desagree 1, a state neither copy of the post ever had. Afterwards the events are still PostRead, AgreeVotes, DesagreeVotes, Agree and Desagree, in that order, but every one of them sees 5, 2, 1 and 0.

Reordering the assignments inside Merge does not cure this. Putting Extra before ViewLayout only exposes the opposite mismatch, the old layout with the new text, and for the two vote flags one order or the other always passes through a wrong pair. The cause is that storing and announcing are a single step, so I separate them: while a batch is open, NotifyProperyChanged only notes the name, and the events go out when the batch closes.

I considered having Merge write the backing fields directly and collect the changed names itself. That would repeat the comparison rules of every setter, including the special one on PostRead, which announces even an unchanged value. Holding the events back inside NotifyProperyChanged leaves the setters as they are, and it also covers other code in the assembly that calls that internal method directly.

Raising one event with an empty property name at the end would be shorter still. It would also change what subscribers receive, and a handler that compares e.PropertyName with a known name would stop reacting. Keeping one event per changed property, in the order of first change, means handlers keep working and merely see better values.

Merge is not the only place where several fields move together. The code that fetches a post sets AgreeVotes and then DesagreeVotes, and the post row works with both Agree and Desagree when it sends a vote. So the holding back is worth offering publicly, as BeginBatch, and Merge becomes its first user. Those callers keep compiling and keep their immediate events until someone decides to wrap their assignments.

BeginBatch returns an IDisposable instead of being paired with a public end method. With a using block the batch closes even if the code inside throws, and a caller cannot forget the closing call on an early return. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot close somebody else's batch by accident.

Batches have to nest, because a caller may well merge inside a batch of its own. A depth counter handles that: only the close that brings it back to zero sends the events. In that nested case Merge returns true before its events have gone out, which is new behaviour that only users of the new method can meet, and the comment on Merge says so.

Re-entrancy needs care, since a handler may set properties or merge again while the events are being sent. EndBatch swaps the list of pending names for a fresh one before raising anything, so the loop never runs over a list that is being modified. The depth is already zero by then, so a setter called from a handler announces immediately. The sending goes through RaisePropertyChanged, which reads the event again for each name, so a handler that unsubscribes halfway receives nothing further.

If a handler throws, the exception still reaches the caller of Merge. Today the fields after that point stay uncopied; afterwards all of them are copied, while the names still waiting are not announced. I find a complete post the better state to be left with, and swallowing the exception to carry on would hide a fault that currently surfaces. Repeated assignments inside one batch collapse to one event, and a value that is changed and then put back is still announced once, because only the name is remembered. The counter is not synchronised either, so a batch should be short and stay on one thread.

Several comments become incomplete with this. PostRead says it raises on every assignment, and ImageCloudURL says every assignment raises while the stored value is null; inside a batch both now end in a single event. I also put a short remark on ViewLayout and on Agree, as those are the pairs where someone writing new code is most likely to need a batch.

A test should subscribe to an item, merge a copy that differs in the layout, Extra and the four vote fields, and record in each handler call all of those values along with the property name. It should pin down that every recorded state equals the newer copy, that the names come in copying order, and that PostRead is announced even when equal. Further cases should cover a nested batch that stays silent until the outer one closes, two assignments to one property giving one event, a double Dispose, a handler that sets another property during the sending, and a plain assignment outside any batch that still notifies at once.

@@ -2,10 +2,13 @@
  * Holds one post's content, votes and display layout as properties that raise PropertyChanged when
  * set. Most setters raise the event only when the value actually differs, so Merge, which copies a
  * newer item's fields through those setters, notifies only for the fields that changed.
+ * Merge and BeginBatch hold the events back until all the fields are in place, so a handler does
+ * not see a half-updated post.
  * MergeableKey ties two instances of the same post together by their ID. ChoseLayout maps a layout
  * code string and an image flag to a VitaPostViewLayout value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.zalvono.ui;
 
@@ -35,9 +38,14 @@
 		int pAgree = 0;
 		int pDesagree = 0;
 
+		// Number of batches still open; the events wait while it is above zero.
+		int pBatchDepth = 0;
+		// Properties changed in the open batch, each once, in the order of their first change.
+		List<string> pPendingNames = new List<string>();
+
 		/// <summary>
 		/// Unlike the other setters, this raises PropertyChanged on every assignment, even when the
-		/// value is unchanged.
+		/// value is unchanged. Inside a batch, any number of assignments ends in a single event.
 		/// </summary>
 		public int PostRead { get => pPostRead; set { pPostRead = value; NotifyProperyChanged("PostRead"); } }
 		public int ID { get => pID; set { if (pID != value) { pID = value; NotifyProperyChanged("ID"); } } }
@@ -52,7 +60,7 @@
 		public int ImageID { get => pImageID; set { if (pImageID != value) { pImageID = value; NotifyProperyChanged("ImageID"); } } }
 		/// <summary>
 		/// Compared with Equals instead of !=; while the stored value is null, every assignment,
-		/// even another null, raises the event.
+		/// even another null, raises the event. Inside a batch they end in a single event.
 		/// </summary>
 		public string ImageCloudURL { get => pImageCloudURL; set { if (pImageCloudURL == null || !pImageCloudURL.Equals(value)) { pImageCloudURL = value; NotifyProperyChanged("ImageCloudURL"); } } }
 		public int CategoryID { get => pCategoryID; set { if (pCategoryID != value) { pCategoryID = value; NotifyProperyChanged("CategoryID"); } } }
@@ -60,11 +68,19 @@
 		public int PriorityID { get => pPriorityID; set { if (pPriorityID != value) { pPriorityID = value; NotifyProperyChanged("PriorityID"); } } }
 		public int PetID { get => pPetID; set { if (pPetID != value) { pPetID = value; NotifyProperyChanged("PetID"); } } }
 		public string Preview { get => pPreview; set { if (pPreview != value) { pPreview = value; NotifyProperyChanged("Preview"); } } }
+		/// <summary>
+		/// Some layouts are drawn from the data in Extra, so code that changes both should do it
+		/// inside one batch.
+		/// </summary>
 		public VitaPostViewLayout ViewLayout { get => pViewLayout; set { if (pViewLayout != value) { pViewLayout = value; NotifyProperyChanged("ViewLayout"); } } }
 		public string Extra { get => pExtra; set { if (pExtra != value) { pExtra = value; NotifyProperyChanged("Extra"); } } }
 
 		public int AgreeVotes { get => pAgreeVotes; set { if (pAgreeVotes != value) { pAgreeVotes = value; NotifyProperyChanged("AgreeVotes"); } } }
 		public int DesagreeVotes { get => pDesagreeVotes; set { if (pDesagreeVotes != value) { pDesagreeVotes = value; NotifyProperyChanged("DesagreeVotes"); } } }
+		/// <summary>
+		/// Belongs together with Desagree; code that switches a vote from one to the other should
+		/// set both inside one batch.
+		/// </summary>
 		public int Agree { get => pAgree; set { if (pAgree != value) { pAgree = value; NotifyProperyChanged("Agree"); } } }
 		public int Desagree { get => pDesagree; set { if (pDesagree != value) { pDesagree = value; NotifyProperyChanged("Desagree"); } } }
 
@@ -77,31 +93,86 @@
 		/// <summary>
 		/// Copies only some fields from a VitaPostItem; ID, Info, ImageCloudURL, ParentID,
 		/// PriorityID and Preview keep their current values. Any other item type is rejected with
-		/// false and nothing changes.
+		/// false and nothing changes. The events are raised after the last field is copied, in the
+		/// order of the copying; if the caller has a batch open, they wait until that one ends.
 		/// </summary>
 		public bool Merge(IMergeableItem newItem)
 		{
 			if (newItem is VitaPostItem)
 			{
 				VitaPostItem newPost = (VitaPostItem)newItem;
-				PostRead = newPost.PostRead;
-				Date = newPost.Date;
-				Title = newPost.Title;
-				Comment = newPost.Comment;
-				ImageID = newPost.ImageID;
-				CategoryID = newPost.CategoryID;
-				PetID = newPost.PetID;
-				ViewLayout = newPost.ViewLayout;
-				Extra = newPost.Extra;
-				AgreeVotes = newPost.AgreeVotes;
-				DesagreeVotes = newPost.DesagreeVotes;
-				Agree = newPost.Agree;
-				Desagree = newPost.Desagree;
+				using (BeginBatch())
+				{
+					PostRead = newPost.PostRead;
+					Date = newPost.Date;
+					Title = newPost.Title;
+					Comment = newPost.Comment;
+					ImageID = newPost.ImageID;
+					CategoryID = newPost.CategoryID;
+					PetID = newPost.PetID;
+					ViewLayout = newPost.ViewLayout;
+					Extra = newPost.Extra;
+					AgreeVotes = newPost.AgreeVotes;
+					DesagreeVotes = newPost.DesagreeVotes;
+					Agree = newPost.Agree;
+					Desagree = newPost.Desagree;
+				}
 				return true;
 			}
 			else
 			{
 				return false;
+			}
+		}
+		#endregion
+
+		#region Batched updates
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed, so that several
+		/// properties can change together: using (post.BeginBatch()) { ... }. Each property set in
+		/// between is then announced once, even if its value was changed and put back. Batches may
+		/// be nested; the events wait for the outermost one. Not synchronised: keep a batch short
+		/// and on one thread.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			pBatchDepth++;
+			return new Batch(this);
+		}
+
+		/// <summary>
+		/// Closes one batch and, if it was the outermost, raises the waiting events. An exception
+		/// from a handler goes to the caller and the events after it are dropped.
+		/// </summary>
+		void EndBatch()
+		{
+			pBatchDepth--;
+			if (pBatchDepth > 0 || pPendingNames.Count == 0) return;
+
+			// Handlers may change this item again, so they must not touch the list being walked.
+			List<string> names = pPendingNames;
+			pPendingNames = new List<string>();
+			foreach (string name in names) RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		sealed class Batch : IDisposable
+		{
+			VitaPostItem pOwner;
+
+			internal Batch(VitaPostItem owner)
+			{
+				pOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (pOwner == null) return;
+				VitaPostItem owner = pOwner;
+				pOwner = null;
+				owner.EndBatch();
 			}
 		}
 		#endregion
@@ -170,12 +241,26 @@
 			return vpvl;
 		}
 
+		/// <summary>
+		/// Raised right after each change, except inside a batch, where it waits for the end.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Internal rather than private, so other code in the same assembly can also raise
-		/// PropertyChanged for this item.
+		/// PropertyChanged for this item. Inside a batch the name is only noted, once, and the
+		/// event follows when the batch ends.
 		/// </summary>
 		internal void NotifyProperyChanged(string propertyName)
+		{
+			if (pBatchDepth > 0)
+			{
+				if (!pPendingNames.Contains(propertyName)) pPendingNames.Add(propertyName);
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
